The stationary shooter only reacts when there are exactly two objects tagged "Player" in the scene. With a single player, for example in a solo session or after one player is removed, it never opens and never fires. The same happens with three or more players. When the player count leaves two, the sprite freezes in whatever state it had, and the sight timer keeps its old value. A returning player can then be shot almost at once.

The shooter should target the nearest visible player, whatever the number of players. With no player, it should close and reset the same way it does when sight is lost.

Each frame, `Update` collects all objects tagged "Player" and then wraps all its behaviour in `if (Players.Length == 2)`. Inside that block it picks a target. A player that is the only one in sight wins; otherwise the nearer of the two wins. It then advances `timer`, opens and fires if `hasLineofSight(player)` holds, and closes and zeroes the timer if it does not. Any count other than two skips the whole block. In that case the sprite, `timer` and `player` are left exactly as they were.

That is the weakness. A lone player standing in plain sight at distance 5 leaves `Players.Length` at 1. The shooter never opens and never fires. With three players, one hidden at distance 4 and visible ones at 6 and 8, it is also inert. The selection logic is written as pairwise branches on `Players[0]` and `Players[1]`, so it cannot simply be loosened to other counts.

A second effect comes from the same check. Suppose a player is lost while `timer` stands at, say, 3.4. The timer stays frozen. When a second player appears in sight again, only about 0.1 seconds more are needed before a shot. That contradicts the comment's promise of more than 3.5 seconds of unbroken sight.

I want a rule that reproduces today's two-player outcomes exactly and extends naturally to other counts. I would loop over every player and skip those without line of sight. Among the rest I keep the one with the smallest `Vector2.Distance` to the shooter. If none is in sight, `player` ends up null.

I check this against the four existing branches. If only one of two is visible, it is the only candidate, so it wins. If both are visible, the nearer wins. On a tie the old code keeps `Players[0]` because it uses a strict `>`. With a strict `<` and iteration from index 0, I keep the first as well. If neither is visible, the old code picks the nearer but then takes the close path because that player has no sight. With my rule `player` is null and the same close path runs. So the sight test becomes `player != null`, which also saves repeated raycasts per frame.

For the wrapper, I relax `== 2` to `> 0` rather than removing it. That keeps the existing indentation and block shape. I add an `else` for the empty case that zeroes `timer` and sets the `close` sprite. This mirrors the no-sight branch and clears the stale-timer problem when every player disappears.

I considered dropping the wrapper entirely, since an empty loop already leaves `player` null. But that would re-indent the whole block for no gain in behaviour. I also considered keeping the field `player` from the previous frame when nobody is in sight. I chose to reset it to null each frame, because a stale reference to a destroyed object would be worse than no target.

Edge cases are handled as follows. `shoot` is untouched and still spawns at `pos` plus 2 on y. `hasLineofSight` is untouched, so what counts as sight is unchanged. The timer comment needs rewording: the timer now runs whenever at least one player exists and is zeroed when no player is in sight. The file header also describes the exactly-two rule and must be corrected.

Callers that add the component to a turret, as the enemy tests do, keep the same public fields and still get the same two-player behaviour. The only differences callers can notice are these. The shooter now reacts to one or three or more players. With zero players it closes and resets its timer.

A test should place a single Player-tagged object in clear sight and confirm the sprite becomes `open`. It should then check that a laser appears only after more than 3.5 seconds. Another case should use three players with only the farther two visible and confirm the shooter still opens. A third case should remove all players and confirm the `close` sprite is shown.

@@ -1,8 +1,9 @@
 /*
  * Makes a stationary shooter open and fire a laser at a visible player after more than 3.5 seconds
- * of unbroken sight. Each frame with exactly two players, it picks a target: the player that is
- * the only one visible, or else the nearer one. It then switches the sprite between the open and
- * close images of RockChange and spawns the laser prefab above pos.
+ * of unbroken sight. Each frame, whatever the number of players, it targets the nearest player
+ * in sight; with no player in sight, or no player at all, it closes and resets. It then switches
+ * the sprite between the open and close images of RockChange and spawns the laser prefab above
+ * pos.
  */
 using Enemies;
 using UnityEngine;
@@ -18,32 +19,30 @@
     {
 
         GameObject[] Players = GameObject.FindGameObjectsWithTag("Player");
-        if (Players.Length == 2)
+        if (Players.Length > 0)
         {
-
-
-            if (hasLineofSight(Players[0]) == true && hasLineofSight(Players[1]) == false)
+            // Target the nearest player in sight; with no player in sight there is no target.
+            player = null;
+            float nearestDistance = float.MaxValue;
+            foreach (GameObject candidate in Players)
             {
-                player = Players[0];
+                if (hasLineofSight(candidate) == false)
+                {
+                    continue;
+                }
+                float distance = Vector2.Distance(transform.position, candidate.transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    player = candidate;
+                }
             }
-            else if (hasLineofSight(Players[1]) == true && hasLineofSight(Players[0]) == false)
-            {
-                player = Players[1];
-            }
-            else if (Vector2.Distance(transform.position, Players[0].transform.position) > Vector2.Distance(transform.position, Players[1].transform.position))
-            {
-                player = Players[1];
-            }
-            else
-            {
-                player = Players[0];
-            }
-            // The timer runs while two players exist but is zeroed whenever sight is lost, so a
-            // shot needs more than 3.5 seconds of unbroken sight; after a shot it restarts from
-            // zero.
+            // The timer runs while at least one player exists but is zeroed whenever no player
+            // is in sight, so a shot needs more than 3.5 seconds of unbroken sight; after a shot
+            // it restarts from zero.
             timer += Time.deltaTime;
 
-            if (hasLineofSight(player))
+            if (player != null)
             {
 
                 gameObject.GetComponent<SpriteRenderer>().sprite = gameObject.GetComponent<RockChange>().open;
@@ -58,6 +57,11 @@
                 timer = 0;
                 gameObject.GetComponent<SpriteRenderer>().sprite = gameObject.GetComponent<RockChange>().close;
             }
+        }
+        else
+        {
+            timer = 0;
+            gameObject.GetComponent<SpriteRenderer>().sprite = gameObject.GetComponent<RockChange>().close;
         }
 
 
